Unloading a single handle calls Unload on its ContentManager even when other loaded entries were added with that same manager. Their data gets freed while the dictionary still hands it out. A shared manager should only be unloaded once its last entry is gone.

Unload(Handle<T>) takes the entry out of m_entries and m_order under the lock. It then calls entry.Owner.Unload() with no further check. ContentManager.Unload releases every asset that manager has loaded, not just the one behind this handle. Add accepts any owner, and the managers pass theirs in: subManager from textures and newMaster from props. Nothing stops two handles from being stored with the same manager. When that happens, unloading one handle disposes the other handle's data. The other handle stays in m_entries, so Contains still says yes and Get still returns an object that has already been unloaded.

Take a case where handles A and B are both added with manager M. Today Unload(A) removes A and calls M.Unload(). After that, Get(B) returns B's data, which is already disposed. With the fix, Unload(A) removes A and then finds that B still uses M, so M stays loaded and Get(B) keeps working. A later Unload(B) finds no remaining entry with M and unloads it. If each handle has its own manager, which is probably the common case, nothing changes: the owner has no other user and is unloaded at once.

I check for sharing inside the same lock that removes the entry, by scanning m_entries.Values for the same owner. A per-owner reference count is the other option. But it would have to stay in step with Add overwriting entries and with Unload() clearing everything, and that means more state to get wrong. The dictionary is small, so a linear scan costs little. The actual Unload call stays outside the lock, as it does now, so a slow unload does not block worker threads that are loading. Owners are compared by reference, which is the right test for the same manager instance.

Unload() for everything stays as it is. It empties the dictionary and unloads every owner, and a manager that appears twice is just unloaded twice, which is harmless. The summary comment on Unload(Handle<T>) needs to say the manager is only unloaded when no other entry uses it. A test should add two handles with one owner, unload one, and check that the other is still present and its owner was not unloaded.

@@ -67,11 +67,13 @@
         }
 
         /// <summary>
-        /// Unloads the entry through its own ContentManager and forgets it.
+        /// Forgets the entry and unloads its ContentManager, unless another entry still uses
+        /// the same ContentManager; then it stays loaded until its last entry is unloaded.
         /// </summary>
         public void Unload(Handle<T> handle)
         {
             Entry entry;
+            bool shared;
             lock (m_entries)
             {
                 if (!m_entries.TryGetValue(handle, out entry))
@@ -80,8 +82,12 @@
                 }
                 m_entries.Remove(handle);
                 m_order.RemoveAll(h => h.ID == handle.ID);
+                shared = IsOwnerShared(entry.Owner);
             }
-            entry.Owner.Unload();
+            if (!shared)
+            {
+                entry.Owner.Unload();
+            }
         }
 
         public void Unload()
@@ -109,5 +115,20 @@
                 return new List<Handle<T>>(m_order);
             }
         }
+
+        /// <summary>
+        /// Whether any remaining entry was loaded by the given ContentManager. Call under the lock.
+        /// </summary>
+        private bool IsOwnerShared(ContentManager owner)
+        {
+            foreach (Entry other in m_entries.Values)
+            {
+                if (other.Owner == owner)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
